A handler describing a key it makes up must count subkeys and values itself and work out the longest name of each, setting every number separately. It should be able to supply the names and have each count and maximum name length follow, so the two always agree.

SubKeys and MaxNameLength are two independent integers with plain setters, and so are Values and MaxValueNameLength. Each pair describes one list of names, yet nothing connects them. A handler that holds the names has to write its own loop for the maximum and remember both assignments. If it sets SubKeys to 2 for the names Run and RunOnce and forgets the length, MaxNameLength stays 0 on a new object, and whoever sizes a buffer from it probably gets one that is too small.

I add one method for subkey names and one for value names. Each takes the whole collection and overwrites both numbers of its pair. A method that folds in one name at a time would be the other option, but it would build on whatever the integers already hold, so its result would depend on earlier assignments. With the whole list, Run and RunOnce give SubKeys 2 and MaxNameLength 7 whatever was there before, and an empty list gives 0 and 0. The setters stay, so a handler that assigns the numbers directly gets what it gets today.

The parameter is the non-generic ICollection, which string arrays, ArrayList and List of String all satisfy and which offers Count as well as enumeration. Both fields are assigned only after the loop, so a null entry throws without leaving a pair half updated. An empty string is a legitimate value name, for a key's default value; it counts as one value and adds nothing to the maximum. MaxClassNameLength and MaxValueDataSize cannot be derived from names, so they remain the handler's to set.

The lengths are String.Length, that is, characters. That is probably the unit these properties carry, but it still has to be checked against the code that consumes them. Tests should pin down the two-name case, an empty list replacing earlier non-zero numbers, a list holding only an empty value name giving 1 and 0, and a null entry leaving both numbers as they were.

@@ -50,6 +50,17 @@
 		internal int _MaxNameLength = (int)0;
 		public int MaxNameLength { get { return _MaxNameLength; } set { _MaxNameLength = value; } }
 
+		/// <summary>
+		/// Sets SubKeys and MaxNameLength together from the full list of subkey names.
+		/// </summary>
+		public void DescribeSubKeys(ICollection names) {
+			int longest = 0;
+			foreach (String name in names)
+				longest = Math.Max(longest, name.Length);
+			_SubKeys = names.Count;
+			_MaxNameLength = longest;
+		}
+
 		internal int _MaxClassNameLength = (int)0;
 		public int MaxClassNameLength { get { return _MaxClassNameLength; } set { _MaxClassNameLength = value; } }
 
@@ -58,6 +69,17 @@
 
 		internal int _MaxValueNameLength = (int)0;
 		public int MaxValueNameLength { get { return _MaxValueNameLength; } set { _MaxValueNameLength = value; } }
+
+		/// <summary>
+		/// Sets Values and MaxValueNameLength together; an empty name is the default value.
+		/// </summary>
+		public void DescribeValues(ICollection names) {
+			int longest = 0;
+			foreach (String name in names)
+				longest = Math.Max(longest, name.Length);
+			_Values = names.Count;
+			_MaxValueNameLength = longest;
+		}
 
 		internal int _MaxValueDataSize = (int)0;
 		public int MaxValueDataSize { get { return _MaxValueDataSize; } set { _MaxValueDataSize = value; } }
